An ILS marker beacon settings object can only be created with its parent and core today. Its repeated capability name and key have to be assigned afterwards, and until that happens the object reports null for its name. Internal code that already knows which beacon it is creating should be able to supply both identifiers at creation, through the constructor as well as the factory, so that the object is identified from the moment it exists. Creating one without identifiers and assigning them later must keep working exactly as it does now. The property documentation should say where each identifier comes from.

The constructor takes a parent and a Core, stores both, and does nothing else. RepCapName and RepCapKey are plain auto-properties with public setters, so they start out null, and Name simply returns RepCapKey. The comment on the constructor says as much: the two identifiers stay null until assigned, and Name returns null until then. An instance therefore begins life without an identity, and whoever creates it has to remember a second step before it can be used as a repeated capability instance.

That gap is most awkward at the factory. Create returns the interface type so that callers do not depend on the concrete class, yet it offers no way to say which instance is being made. Whether that interface exposes settable identifiers still has to be checked; if it does not, a caller has to cast to something else right after the factory hides the concrete type, which defeats the point of having it. Code that already knows the name and the key should be able to hand them over in the same call that supplies the parent and the Core.

Take a caller that wants the name "MarkerBeacon" and the key "OuterMarker". Under the present lines, Create(parent, core) yields an object whose RepCapName, RepCapKey and Name are all null, and only after a separate assignment to RepCapKey does Name return "OuterMarker". Under the new lines, Create(parent, core, "MarkerBeacon", "OuterMarker") yields an object whose RepCapName is "MarkerBeacon" and whose RepCapKey and Name are both "OuterMarker" straight away. Create(parent, core) still gives three nulls, as before.

I want separate four-argument forms and not optional parameters on the existing two. Optional parameters look shorter, but a static factory like this one is probably also handed around as a delegate to whatever builds the collection of instances, and a method with two extra optional parameters no longer converts to a two-parameter delegate. Leaving the two-argument Create with its exact signature avoids that risk. Adding an overload with a different number of parameters creates no ambiguity either, because a call with two arguments can only match the old form and a call with four can only match the new one.

Inside the class, the two-argument constructor can chain to the four-argument one and pass null for both identifiers. That leaves a single place that assigns state, so the two ways of creating an object cannot drift apart. The result for existing callers is identical, since an auto-property that is explicitly set to null reads the same as one that was never set. Core and Parent are still stored in the same order, and nothing is sent to the instrument during construction in either form.

I considered making the identifiers read-only once they are supplied, but the setters are public and existing code probably assigns through them, so they stay. This means an object created with a key can still be given another one later, and Name follows it, because the getter reads RepCapKey each time. I also leave null values alone: passing null for either identifier means the same as not having assigned it yet, which is already a legitimate state for this class.

The one real trap is that the two new parameters are both strings and sit next to each other. Swapping them compiles without complaint and leaves Name returning the capability name in place of the key. I keep the order name then key, matching the property names, and document each parameter, stating on the key that it is the value Name returns. The present summaries do not help here, because RepCapName and Name carry word for word the same sentence although they return different things.

So the documentation on the three identity properties needs to change along with the constructor. RepCapName and RepCapKey should say that the value is either given at creation or assigned later, and is null before that. Name should say that it is the key and not RepCapName. The constructor comment also has to be reworded, since the assignments move into the longer constructor and the shorter one is then specifically the form without an identity.

A test should create an instance through the four-argument factory with two clearly different strings and check RepCapName, RepCapKey and Name separately, which catches swapped arguments. A second should use the two-argument form, check that all three are null, then assign RepCapKey and check that Name returns it. A third can create with one key, assign another, and confirm that Name follows. The constructors and factories are internal, so the tests need access to the assembly's internals; whether that is already arranged has to be checked.

@@ -40,7 +40,10 @@
 			Core.SetAttributeEvent(this, 337);
 		}
 
-		/// <summary>Returns the name for this repeated capability instance.</summary>
+		/// <summary>
+		/// Returns the name for this repeated capability instance. It is either given at creation
+		/// or assigned later, and is null before that.
+		/// </summary>
 		public string RepCapName { get; set; }
 		/// <summary>
 		/// These fields stay null until the matching property is first read. They are not
@@ -49,7 +52,10 @@
 		private IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsGeneral _dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsGeneral;
 		private IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsSignal _dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsSignal;
 		private IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsCOMID _dorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsCOMID;
-		/// <summary>Returns the key for this repeated capability instance.</summary>
+		/// <summary>
+		/// Returns the key for this repeated capability instance. It is either given at creation
+		/// or assigned later, and is null before that.
+		/// </summary>
 		public string RepCapKey { get; set; }
 		/// <summary>Returns a reference to the parent element if the current object has an IRepCapValue parent.</summary>
 		public IRepCapValue Parent { get; set; }
@@ -58,17 +64,35 @@
 		/// read or written.
 		/// </summary>
 		internal Core Core { get; set; }
-		/// <summary>Returns the name for this repeated capability instance.</summary>
+		/// <summary>
+		/// Returns the identifying name of this repeated capability instance. This is the current
+		/// RepCapKey, not RepCapName.
+		/// </summary>
 		public string Name { get { return RepCapKey; } }
 		
 		/// <summary>
-		/// Only Parent and Core are set here. RepCapName and RepCapKey stay null until assigned, so
-		/// Name returns null until then.
+		/// Creates an instance without an identity. RepCapName and RepCapKey stay null until
+		/// assigned, so Name returns null until then.
 		/// </summary>
 		internal DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings(IRepCapValue parent, Core core)
+			: this(parent, core, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that is identified from the start. Both identifiers can still be
+		/// reassigned later.
+		/// </summary>
+		/// <param name="parent">The parent element of the new instance.</param>
+		/// <param name="core">The Core shared with every child of the new instance.</param>
+		/// <param name="repCapName">The initial value of RepCapName.</param>
+		/// <param name="repCapKey">The initial value of RepCapKey, which Name returns.</param>
+		internal DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings(IRepCapValue parent, Core core, string repCapName, string repCapKey)
 		{
 			Core = core;
 			Parent = parent;
+			RepCapName = repCapName;
+			RepCapKey = repCapKey;
 		}
 
 		/// <summary>
@@ -78,5 +102,18 @@
 		{
 			return new DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings(parent, core);
 		}
+
+		/// <summary>
+		/// Factory for an instance whose name and key are already known. Returns the interface
+		/// type, like the factory without identifiers.
+		/// </summary>
+		/// <param name="parent">The parent element of the new instance.</param>
+		/// <param name="core">The Core shared with every child of the new instance.</param>
+		/// <param name="repCapName">The initial value of RepCapName.</param>
+		/// <param name="repCapKey">The initial value of RepCapKey, which Name returns.</param>
+		internal static IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings Create(IRepCapValue parent, Core core, string repCapName, string repCapKey)
+		{
+			return new DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettings(parent, core, repCapName, repCapKey);
+		}
 	}
 }
